A pop-up's close button ignores touches until the pop-up has finished showing, but any other button in a pop-up does not. The rate-us pop-up has a rate button beside its close button, and that rate button can fire during the opening animation, for example from a tap that was meant for whatever was underneath. Scenes that build their own pop-ups have no shared way to get the same protection for their extra buttons. I want a way to add a further button to a pop-up that waits for the pop-up to show, like the close button does. The rate-us pop-up should use it.

Today `Close` builds the close button into the pop-up's container. It then assigns `p.animDisables = new Graphic[] { b.GetComponent<Image>() }`. According to its summary, that list holds the graphics that take touches only once the pop-up has shown. Because the assignment replaces the array, the close button's image is the only thing ever protected. No other factory here adds anything to the list.

In `RateUs`, `Build.Button(p.container, "btnRate", p.OnRateUp, -120, -200)` is called first and `Close(p, p.Close, 120, -200)` second. Even if the rate button's image had been put into the list, `Close` would overwrite it. As things stand, the rate button's image is live from the first frame and the close button's is not. That asymmetry is the gap: a stray tap during the opening animation can trigger the rate action, but it cannot close the pop-up.

The obvious fix would be to make `Close` append instead of assign. I would rather not. `Close` is public, and several scenes call it for their own pop-ups, one of them even stores its result as `p.closeBtn`. I can't be sure that none of those pop-ups has `animDisables` set before `Close` runs, whether by their own code or by `Build.Make`. Switching to append would then quietly change what those pop-ups block. So `Close` keeps its exact behaviour. Its summary will say that it starts the list afresh, so callers know other buttons must come after it.

The new piece is a public `PopupButton(p, name, onUp, x, y)`. It calls `Build.Button` on `p.container` just as `Close` does and returns the `UITouchScale`. It also adds the button's image to `animDisables` without dropping what is already there. The appending lives in a small private helper, `WaitForShow`. It treats a null list as empty, copies the old entries and then the new ones into a fresh array, and assigns that array back. I keep it separate so that a later caller wanting to hold back some other graphic, not only a button, has one place to do it. Building the button through `Build.Button` rather than duplicating its setup keeps the look and the touch-scale behaviour identical to every other button here.

`RateUs` then builds the close button first and the rate button through `PopupButton` second. Swapping the order has one visible effect: in the container's hierarchy, btnClose now comes before btnRate. The two sit at x = 120 and x = -120 on the same row, so they don't overlap, and the draw order between them makes no difference. Positions, names and callbacks stay as they are.

Here is the rate-us pop-up before and after. Today `animDisables` ends up as a single entry, btnClose's Image. A tap on btnRate while the container is still animating in reaches `OnRateUp`. With the new order, `Close` sets the list to btnClose's Image, and `PopupButton` then grows it to two entries, btnClose's Image followed by btnRate's Image. Both buttons now ignore touches until the pop-up has shown. For a tool pop-up built by `ToolPopup`, nothing changes: the list is still the single close image from `Close`.

There are a few edge cases. If someone calls `PopupButton` before `Close`, `Close` still wipes the list. The summary on `Close` now says so, and that is the price of leaving `Close` untouched. If `animDisables` is null when `PopupButton` runs, the helper starts from an empty array, so the result has just the one image. Calling `PopupButton` several times keeps every earlier entry in order. I assume `animDisables` is a `Graphic[]`, since `Close` assigns one to it. `BasePopUp` probably reads it as a whole array when the show animation ends, so replacing it with a longer array is enough.

A test should build the rate-us prefab and check that `animDisables` has length 2, holding btnClose's and btnRate's images in that order. It should also build a tool pop-up through `ToolPopup` and check that its list is still exactly the one close image. Finally, calling `PopupButton` twice on a fresh pop-up whose `animDisables` is null should give a list of two images.

@@ -66,12 +66,36 @@
 		return p.gameObject;
 	}
 
-	/// <summary>A pop-up's close button; its image takes touches only once the pop-up has shown (animDisables).</summary>
+	/// <summary>
+	/// A pop-up's close button; its image takes touches only once the pop-up has shown (animDisables).
+	/// It starts that list afresh, so a pop-up's other buttons (PopupButton) are built after it.
+	/// </summary>
 	public static UITouchScale Close(BasePopUp p, UnityAction onUp, float x, float y, string name = "btnClose")
 	{
 		UITouchScale b = Build.Button(p.container, name, onUp, x, y);
 		p.animDisables = new Graphic[] { b.GetComponent<Image>() };
 		return b;
+	}
+
+	/// <summary>
+	/// A further button in a pop-up; like the close button, its image takes touches only once the pop-up
+	/// has shown, so a tap during the opening animation cannot fire it.
+	/// </summary>
+	public static UITouchScale PopupButton(BasePopUp p, string name, UnityAction onUp, float x, float y)
+	{
+		UITouchScale b = Build.Button(p.container, name, onUp, x, y);
+		WaitForShow(p, b.GetComponent<Image>());
+		return b;
+	}
+
+	/// <summary>Adds graphics to the pop-up's animDisables, keeping the ones already there.</summary>
+	static void WaitForShow(BasePopUp p, params Graphic[] more)
+	{
+		Graphic[] old = p.animDisables ?? new Graphic[0];
+		Graphic[] all = new Graphic[old.Length + more.Length];
+		old.CopyTo(all, 0);
+		more.CopyTo(all, old.Length);
+		p.animDisables = all;
 	}
 
 	/// <summary>A pop-up: its mask, the container that animates in, and what the caller adds into it.</summary>
@@ -109,8 +133,8 @@
 	static GameObject RateUs()
 	{
 		RateUsPopUp2 p = Popup<RateUsPopUp2>("RateUsPopUp2");
-		Build.Button(p.container, "btnRate", p.OnRateUp, -120, -200);
 		Close(p, p.Close, 120, -200);
+		PopupButton(p, "btnRate", p.OnRateUp, -120, -200);
 		return p.gameObject;
 	}
 
